Reading a CreateResource back from XML never returns the resource as the object that was written. WriteXml serializes the body with an XmlSerializer for its runtime type, but ReadXml always keeps it as a raw XML node. Every consumer then has to work out the element name and rebuild the object by hand. A caller should be able to say which type the resource body has, and get an instance of that type back after reading. Writing should follow the same type, so that both sides agree. There should also be an easy way to turn an already-read raw body into a typed object. Callers that set nothing must see exactly today's behaviour.

The two halves of CreateResource are asymmetric today. In WriteXml the resource body goes inside a Resource wrapper element and is written with a serializer built from its runtime type, `new XmlSerializer(this.Resource.GetType())`. ReadXml reads past the Resource start tag and then calls `new XmlDocument().ReadNode(reader)`. Whatever was written comes back as an XmlNode, never as the object. The comment at the top of the read loop says this outright: the Resource element's content "is kept as the XML it was written as".

Here is a concrete case. Round-tripping `new CreateResource(rd, "value")` writes a Resource element whose child is a `string` element with the text `value`. Reading that into a fresh `new CreateResource()` gives a Resource that is an XmlElement with local name `string` and inner text `value`. The caller passed the string "value" in and gets an element back. For a real resource class the gap is worse, because the caller has to know the root element the XmlSerializer chose and deserialize it again by hand.

The cause is that ReadXml has no way to know what type to expect. On the write side the object carries its own type. On the read side there is only XML. So the fix is to let the caller tell the adapter the type. I add a `Type` field next to `_resourceBody` and a public `ResourceType` property for it. I also add a constructor overload that takes it along with the descriptor and the body. The existing two-argument constructor now chains to the new three-argument one with a null type. The parameterless constructor still chains to `this(null, null)`, and that still resolves to the two-argument form, because the new overload has a different arity. None of the present calls become ambiguous. I deliberately avoid a single-argument `CreateResource(Type)` overload. It would make `new CreateResource(null)` ambiguous against the `ResourceDescriptor` overload and break callers that compile today.

In ReadXml the else branch still reads the Resource start tag. When `ResourceType` is set, it calls `reader.MoveToContent()` so that indentation whitespace is skipped. Then it deserializes with `new XmlSerializer(this.ResourceType)`, which consumes the body element and leaves the reader after it. When `ResourceType` is null, the branch keeps the old `ReadNode` call unchanged. In both paths the same `reader.MoveToContent(); reader.ReadEndElement();` closes the wrapper, so the loop structure and the handling of a missing descriptor or missing body are untouched. With `ResourceType = typeof(string)`, the same input as above now yields Resource equal to the string "value", not an XmlElement.

The write side has to follow the same type, or the two halves can disagree on the element name. Suppose the body is a subclass of the declared type. The runtime-type serializer writes the subclass's root element, and a reader configured with the base type rejects it. So in WriteXml the serializer is built from `ResourceType` when that is set, and from the runtime type otherwise. The runtime-type path keeps the same rule the descriptor already uses a few lines above.

I also check, before the wrapper element is started, that the body really is an instance of `ResourceType`. If it is not, WriteXml throws an InvalidOperationException that names both types. XmlSerializer would throw on a mismatch anyway, but with a far less useful message, and only after the Resource start tag is already on the writer. A derived instance without an XmlInclude on the base type will still fail inside the serializer. That is the honest outcome, because such a body could not be read back as the base type either.

I considered always deserializing on read, using the type recorded somewhere in the message. The wire format carries no type name, only the root element name the XmlSerializer chose. Adding a type attribute would change what a server or a stored message relies on, so that is out. The type has to come from the caller.

Some callers will not know the type at the moment they read. They hand the message on, and only a later consumer knows what is inside. For them I add a generic accessor `GetResource<T>()` next to GetSchema. It returns `default(T)` when there is no body. A body that already is a T comes back as it is, which covers both typed reads and objects built in memory. A body that is an XmlNode is deserialized into T through an XmlNodeReader over that node. Anything else raises an InvalidCastException naming the two types.

With the raw XmlElement from the first example, `GetResource<string>()` returns "value". `GetResource<XmlElement>()` returns the element itself, because it already is one. `Resource` itself is not changed by the accessor, so calling it twice deserializes twice. That is cheap enough, and it keeps the accessor free of side effects.

There are edge cases to be honest about. In the untyped path, ReadNode reads whatever node follows the Resource start tag. If the writer had indented the output, that node can be whitespace, and ReadXml would then fail at the ReadEndElement that should close the wrapper, because the body element is still unread. That behaviour exists today and belongs to the raw path. The typed path skips whitespace explicitly, so it does not have the problem.

The constructors now share one body, so the three-argument constructor is the only place that assigns fields. A descriptor-only CreateResource still writes no Resource element, whatever `ResourceType` holds. Reading XML with no Resource element into an instance with `ResourceType` set simply leaves Resource null. The type is only consulted when a body is actually present.

The comments need to follow the code. The loop comment in ReadXml no longer holds unconditionally, so it now says the body is deserialized into `ResourceType` when one is set and kept as raw XML otherwise. The doc comment on `Resource` now says what it holds after a read in each case. The new property documents that it governs both directions, so no one expects it to affect only reading.

Existing callers see nothing different. The round-trip helper in the tests reads into `new CreateResource()`, so `ResourceType` is null. The body still comes back assignable to XmlElement, and the descriptor fields and the null-resource and null-descriptor cases behave as before. WriteXml with `ResourceType` null builds the serializer from `this.Resource.GetType()` exactly as now.

Tests should pin down several things:
- A round trip with `ResourceType = typeof(string)` yields the string "value".
- `GetResource<string>()` on a default read yields "value".
- `GetResource<XmlElement>()` returns the same instance as Resource.
- A null body gives null from the accessor.
- Writing a body that is not an instance of `ResourceType` throws InvalidOperationException before any Resource element is produced.
- A typed round trip of an indented document still succeeds.

@@ -203,6 +203,7 @@
 	{
 		private ResourceDescriptor _resourceDescriptor;
 		private object _resourceBody;
+		private Type _resourceType;
 
 		/// <summary>
 		/// Resource descriptor property
@@ -214,13 +215,27 @@
 		}
 	
 		/// <summary>
-		/// Resource (initial value) object property
+		/// Resource (initial value) object property. After ReadXml this holds the raw XmlNode
+		/// of the resource body, unless ResourceType is set, in which case it holds an
+		/// instance of that type.
 		/// </summary>
 		public object Resource
 		{
 			get { return _resourceBody; }
 			set { _resourceBody = value; }
 		}
+
+		/// <summary>
+		/// Expected type of the resource body. When set, ReadXml deserializes the body into
+		/// this type and WriteXml serializes it as this type, so both sides agree on the
+		/// element name. When null, the body is written by its runtime type and read back
+		/// as raw XML.
+		/// </summary>
+		public Type ResourceType
+		{
+			get { return _resourceType; }
+			set { _resourceType = value; }
+		}
 	
 		/// <summary>
 		/// Constructor
@@ -242,10 +257,21 @@
 		/// </summary>
 		/// <param name="resourceDescriptor">Resource descriptor</param>
 		/// <param name="resource">Resource</param>
-		public CreateResource(ResourceDescriptor resourceDescriptor, object resource)
+		public CreateResource(ResourceDescriptor resourceDescriptor, object resource) : this(resourceDescriptor, resource, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="resourceDescriptor">Resource descriptor</param>
+		/// <param name="resource">Resource</param>
+		/// <param name="resourceType">Expected type of the resource body, or null to keep it as raw XML on read</param>
+		public CreateResource(ResourceDescriptor resourceDescriptor, object resource, Type resourceType)
 		{
 			this.ResourceDescriptor = resourceDescriptor;
 			this.Resource = resource;
+			this.ResourceType = resourceType;
 		}
 	
 		/// <summary>
@@ -254,6 +280,22 @@
 		public XmlSchema GetSchema()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the resource body as an instance of T. A body that already is a T is
+		/// returned as it is; a body kept as raw XML by ReadXml is deserialized into T.
+		/// </summary>
+		public T GetResource<T>()
+		{
+			if (this.Resource == null)
+				return default(T);
+			if (this.Resource is T)
+				return (T)this.Resource;
+			XmlNode node = this.Resource as XmlNode;
+			if (node == null)
+				throw new InvalidCastException(String.Format("Resource of type {0} cannot be converted to {1}.", this.Resource.GetType(), typeof(T)));
+			return (T)new XmlSerializer(typeof(T)).Deserialize(new XmlNodeReader(node));
 		}
 	
 		/// <summary>
@@ -268,13 +310,21 @@
 			{
 				// Each pass reads one child, either of which WriteXml may leave out: a
 				// ResourceDescriptor element is read back by the XmlSerializer that wrote it, and the
-				// Resource element's content is kept as the XML it was written as.
+				// Resource element's content is deserialized into ResourceType when one is set, or
+				// otherwise kept as the XML it was written as.
 				if (reader.IsStartElement("ResourceDescriptor", "http://www.welvalix.example/schemas/sb/2005/06/servicebus"))
 					this.ResourceDescriptor = new XmlSerializer(typeof(ResourceDescriptor)).Deserialize(reader) as ResourceDescriptor;
 				else
 				{
 					reader.ReadStartElement("Resource", "http://www.welvalix.example/schemas/sb/2005/06/servicebus");
-					this.Resource = new XmlDocument().ReadNode(reader);
+					if (this.ResourceType != null)
+					{
+						// Skip whitespace so the serializer starts on the body's own element.
+						reader.MoveToContent();
+						this.Resource = new XmlSerializer(this.ResourceType).Deserialize(reader);
+					}
+					else
+						this.Resource = new XmlDocument().ReadNode(reader);
 					reader.MoveToContent();
 					reader.ReadEndElement();
 				}
@@ -304,10 +354,15 @@
 			
 			if (this.Resource != null)
 			{
+				if (this.ResourceType != null && !this.ResourceType.IsInstanceOfType(this.Resource))
+					throw new InvalidOperationException(String.Format("Resource of type {0} is not a {1}.", this.Resource.GetType(), this.ResourceType));
+
 				// The resource body gets its own wrapper element so that ReadXml can find it by
 				// the name Resource.
 				writer.WriteStartElement("Resource", "http://www.welvalix.example/schemas/sb/2005/06/servicebus");
-				XmlSerializer serializer = new XmlSerializer(this.Resource.GetType());
+				// With ResourceType set the body is written as that type, so its element name is
+				// the one ReadXml expects; otherwise the runtime type decides, as for the descriptor.
+				XmlSerializer serializer = new XmlSerializer(this.ResourceType != null ? this.ResourceType : this.Resource.GetType());
 				serializer.Serialize(writer, this.Resource);  	
 				writer.WriteEndElement();
 			}
